When the pause dialog is confirmed with no usable duration selected, it silently assumes 30 minutes and closes as if someone had chosen that. It should say that a duration is needed and stay open, so the platforms are never paused for a time nobody picked.

On confirming, `btnPausar_Click` reads `rgDuracion.EditValue` and, if it is not an `int`, substitutes 30. The dialog then sets `DialogResult` to OK, so whoever reads `Minutos` cannot tell a chosen half hour from an assumed one. The dialog preselects 30 minutes, so ordinary use probably never reaches this fallback. It would matter if the preselection went away or an option carried a value of another type, and then the mistake would pass unnoticed.

I prefer to stop and ask. Changing the fallback to another number would still be a guess, and letting `Minutos` be null would be worse, because null is how the 0 option, "until someone resumes", is expressed: a missing choice would become an open-ended pause. Throwing is also too harsh for something the person at the dialog can fix by picking an option. So a missing duration gets a warning, focus moves to `rgDuracion`, and the handler returns before touching `Minutos`, `Motivo` or `DialogResult`.

With `EditValue` null, the present lines give `Minutos` 30 and an OK result; the new ones show the warning and leave the dialog open. With the string "60", today's result is also 30, half of what the option would claim, and it now gets the warning too. An `int` 60 still gives 60, and an `int` 0 still gives null. The check stays after the one for the reason, so when both are missing the reason is asked for first, as the order of the handler already implies.

The description at the top of the file has to mention the second check, since it now speaks only of the reason. `FrmMesas` creates the form with its parameterless constructor, which is unaffected. A test should pin down that a null `EditValue` never produces OK, that 60 passes through, and that 0 becomes null.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for a pause duration and a required reason, which the caller reads from
  * Minutos and Motivo after it closes with OK. ConfigurarUi styles the labels and buttons through
- * Diseno and preselects 30 minutes. Pausar checks the trimmed reason, maps the chosen option to
- * minutes, with the 0 option turned into null, then closes with OK. Cancelar and Escape close with
+ * Diseno and preselects 30 minutes. Pausar checks the trimmed reason and then that a duration is
+ * chosen; if either is missing it warns and keeps the dialog open. Otherwise it maps the option to
+ * minutes, with the 0 option turned into null, and closes with OK. Cancelar and Escape close with
  * Cancel, and both properties keep their defaults of null and empty.
  */
 using DevExpress.XtraEditors;
@@ -71,9 +72,18 @@
             return;
         }
 
-        // A non-int EditValue falls back to 30. The next line turns 0 ("until someone resumes")
-        // into null, while 60 or 120 pass through unchanged.
-        int minutos = rgDuracion.EditValue is int n ? n : 30;
+        // A non-int EditValue means no usable duration: ask for one instead of assuming it.
+        if (rgDuracion.EditValue is not int minutos)
+        {
+            XtraMessageBox.Show(this,
+                "Elija por cuánto tiempo se pausan las plataformas.",
+                Text, System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            rgDuracion.Focus();
+            return;
+        }
+
+        // 0 ("until someone resumes") becomes null, while 30, 60 or 120 pass through unchanged.
         Minutos = minutos <= 0 ? null : minutos;
         Motivo = motivo;
         DialogResult = System.Windows.Forms.DialogResult.OK;
